Staff can only open a registry participant by the internal participant id. People outside the system, such as a caller quoting a registry card, know the participant's registry id instead. Today there is no way to load a participant by that id without first searching by name and birth date. Participants should be loadable by registry id with the same result as loading by participant id: their forms, the current-participant session entry, and the "not found" participant with id -1. Blanks around a typed registry id should not matter, and a blank id should simply find nothing.

GetParticipant fills a DataTable from SelectParticipant followed by a fixed "WHERE p.participantid = @participantid" with the caller's id. If no row comes back it returns a Participant with ParticipantID -1 and leaves the session alone. Otherwise it builds the participant with ParticipantFromRow, adds its forms through PolstFormMapper.LoadForms on the same connection, and then stores the result under CurrentParticipantKey. That whole sequence depends on the participant id, and the class offers no other key. The registry id is read into every participant and returned by the insert, but nothing looks a participant up by it.

I want a second public entry point, GetParticipantByRegistryId, that behaves exactly like GetParticipant except for the WHERE clause. Copying the body would duplicate the connection handling, the -1 return, the forms load and the session write, and the two copies would drift apart. So I move the body into a private LoadParticipant that takes the WHERE text and its one parameter. GetParticipant becomes a one-line call with the same clause and parameter it uses today, and the new method calls it with "WHERE p.registryid = @registryid". SelectParticipant already ends with a space, so appending either clause still gives valid SQL.

The forms query is the other place, besides the participant query's parameter, that used the participantId argument directly. With a registry id there is no participant id until the row has been read, so the forms filter now takes participant.ParticipantID from the freshly built participant. On the id path this is the same number. For GetParticipant(42), the row matched p.participantid = 42, so ParticipantFromRow reads 42 back and LoadForms still runs with 42, just as before. I fix the comment above that call, which says the forms use "the same participant id".

For the input of the new method, a registry id typed or pasted by a user can easily carry leading or trailing blanks. GetMatchingParticipants already ignores surrounding blanks on names, so I trim the registry id as well. I do not fold case, because I do not know the id format well enough to assume case never matters. A null or blank id, once trimmed, cannot match a real registry id, so the method returns the -1 participant straight away without opening a connection. That also leaves the session untouched, the same as a miss on GetParticipant. An id that is not blank but matches nothing goes to the database, returns no rows and gives the -1 participant through the shared path.

Registry ids are probably unique, since the database assigns them on insert. The shared loader takes table.Rows[0] in any case, so a duplicate would not throw. It would just return one of the matches, which is acceptable for a lookup meant to be unique.

Callers keep working unchanged. GetParticipant keeps its signature, its return for a missing participant, and its session behaviour, and the pages that call it, such as the forms list, the archive page and the base page, see no difference. The file header describes GetParticipant as the only loader, so I extend that sentence to cover both lookups.

For example, GetParticipantByRegistryId("  ") trims to an empty string and returns ParticipantID -1 without a query. GetParticipantByRegistryId with a known registry id plus a trailing space queries with the trimmed value and returns that participant with its forms, stored as the current participant. An unknown registry id returns -1 and leaves whatever participant was current before.

A test should pin several things down. Loading by registry id and by participant id should give the same participant and forms, and the session entry should be replaced by that participant. Blank and null registry ids should return -1 without touching the session. An unknown registry id should also return -1. Surrounding blanks should not prevent a match. GetParticipant should still load the forms for the requested id.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and looks up registry participants in PostgreSQL through PolstDb. GetParticipant
- * reads one participant row joined to its lookup names and to its creating and modifying users,
- * adds its forms from PolstFormMapper.LoadForms on the same open connection, and stores the result
- * in the ASP.NET session under CurrentParticipantKey. UpsertParticipant and UpdateParticipant
+ * (by participant id) and GetParticipantByRegistryId (by registry id) read one participant row
+ * joined to its lookup names and to its creating and modifying users, add its forms from
+ * PolstFormMapper.LoadForms on the same open connection, and store the result in the ASP.NET
+ * session under CurrentParticipantKey. UpsertParticipant and UpdateParticipant
  * build every data column's parameter with DataParameters and add their own audit parameters,
  * taking the signed-in user from SessionVars when none is set. GetMatchingParticipants finds
  * participants by name and birth date, and GetZipCodeCountyList serves the zip-to-county shares
@@ -55,6 +56,31 @@
         /// </summary>
         public Participant GetParticipant(int participantId)
         {
+            return LoadParticipant("WHERE p.participantid = @participantid",
+                PolstDb.Param("participantid", participantId));
+        }
+
+        /// <summary>
+        /// The participant with this registry id (surrounding blanks ignored), loaded and kept in
+        /// the session as GetParticipant does. A null or blank registry id, or one that matches no
+        /// participant, gives a participant with ParticipantID -1 and leaves the session as it was.
+        /// </summary>
+        public Participant GetParticipantByRegistryId(string registryId)
+        {
+            string trimmed = registryId == null ? string.Empty : registryId.Trim();
+            if (trimmed.Length == 0)
+            {
+                return new Participant { ParticipantID = -1 };
+            }
+            return LoadParticipant("WHERE p.registryid = @registryid", PolstDb.Param("registryid", trimmed));
+        }
+
+        /// <summary>
+        /// The first participant the where clause (with its one parameter) selects, with its forms,
+        /// stored in the session; a participant with ParticipantID -1 when none is selected.
+        /// </summary>
+        private Participant LoadParticipant(string where, NpgsqlParameter parameter)
+        {
             // Declared outside the using block so it can still be stored in the session after the
             // connection is disposed.
             Participant participant;
@@ -64,8 +90,7 @@
             {
                 DataTable table = new DataTable();
                 using (NpgsqlCommand command = PolstDb.CreateCommand(connection,
-                    SelectParticipant + "WHERE p.participantid = @participantid",
-                    PolstDb.Param("participantid", participantId)))
+                    SelectParticipant + where, parameter))
                 using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
                 {
                     adapter.Fill(table);
@@ -78,10 +103,10 @@
                 }
 
                 participant = ParticipantFromRow(table.Rows[0]);
-                // The forms are filtered by the same participant id, passed as a new parameter to
-                // the forms query.
+                // The forms are filtered by the id of the participant just read, passed as a new
+                // parameter to the forms query.
                 participant.POLSTForms = PolstFormMapper.LoadForms(connection,
-                    "WHERE f.participantid = @participantid", PolstDb.Param("participantid", participantId));
+                    "WHERE f.participantid = @participantid", PolstDb.Param("participantid", participant.ParticipantID));
             }
 
             HttpContext context = HttpContext.Current;
